The three lookup queries on the organisation-type DAO (organisation types, city regions, schooling grades) ignore the connection name given to the constructor. Saving, deleting, finding and searching run against the chosen database, but the lookups always go through the shared exchange bridge. So a DAO built for one database can fill its drop-downs from another. When a connection name is given, the lookups should read from that same database and return their table under the lookup's own name. A DAO built without a name should keep working exactly as it does today.

The class has two paths to data. Save, Delete, GetModel and GetList build stored-procedure commands with GetStoredProcCommand and run them through the inherited helpers, so they use whatever database the base class opened. The constructor that takes connName passes it to that base. The three lookup methods, GetC_OrgType, GetC_CityRegion and GetSchoolingGrade, work differently. Each builds a plain select string and hands only that text to DataExchangeBridge.FillDataTable. The summary above GetC_OrgType already says so: FillDataTable gets only the SQL text, so the connName never reaches these three queries.

That makes the DAO inconsistent. Take new C_OrgTypeDao("Archive"). Its Save and GetList talk to the database configured as "Archive". Its GetC_OrgType still runs "select OrgTypeCode,CodeName from C_OrgType" wherever the bridge is pointed. A screen that fills its organisation-type list from GetC_OrgType and then searches with GetList can show codes that do not exist in the database it searches. Nothing in the method signatures warns about this, and only the comment admits it.

The cause is simple. The constructor does not keep the name for its own use, and the lookups have no route to a database other than the bridge. Whatever the base class does with connName is not reachable from these lines except through GetStoredProcCommand and the execute helpers. I do not want to turn the lookups into stored procedures, because no such procedures exist for these tables and adding them would change the database, not this class.

So I will keep the name myself. The named constructor keeps calling base(connName) as it does now and also stores the value in a private readonly field. The default constructor leaves it null. The field name is deliberately specific, so that a member the base class probably has for its own connection handling is not shadowed by accident.

The three lookups then share one private routine that takes the SQL text and the table name each method already writes. Today each method constructs new DataTable("C_OrgType") and friends and then immediately overwrites it with the bridge's result. That first table is dead, so the name passed to the constructor never survives. I fold that into the routine: each lookup keeps its select string and passes its table name along.

Inside the routine, when the stored name is null or empty, the text goes to DataExchangeBridge.FillDataTable exactly as now, and its table is returned untouched. This matters because the default constructor is the common case. The test suite builds new C_OrgTypeDao() and expects GetC_OrgType to return two rows, GetC_CityRegion two rows and GetSchoolingGrade a row with GradeName "初三". All of that still goes through the bridge and gives the same tables.

When a name was given, the routine asks the Enterprise Library DatabaseFactory for the database of that name. That library is already imported for the stored-procedure side. The routine builds a text command with GetSqlStringCommand, runs it with ExecuteDataSet, and takes the first table of the result. I remove that table from its DataSet before renaming it and returning it. A caller can then add it to its own DataSet without hitting the error a table raises when it already belongs to another set. The command is disposed in a using block, and the DataSet is dropped afterwards.

I considered the other route the file seems to offer: building the command through the inherited execute helpers so the base class's database is used directly. The only command builder this class calls is GetStoredProcCommand, and I do not want to rely on a text-command counterpart in the base class whose presence I would still have to check. Going through DatabaseFactory with the same name the base class received uses only what the imported library provides, and it reaches the same configured connection.

A few cases need care. A query that returns no result set at all is unusual for a plain select, but ExecuteDataSet would then give a DataSet with no tables, and indexing Tables[0] would throw. In that case I return an empty DataTable carrying the lookup's name, so callers that bind to it get zero rows instead of an exception. A query that returns a result set with no rows gives an empty table with the right columns, which is the better outcome and needs no special handling.

An empty string passed as connName is treated like no name and falls back to the bridge. The base class probably does something of its own with an empty name for the stored procedures, so this path at least never makes things worse. A name that is not configured makes DatabaseFactory.CreateDatabase throw. The stored-procedure methods on the same instance would probably fail the same way, so the lookups now fail where they used to succeed against the wrong database. I consider that an improvement, but it is a visible difference for anyone who built the DAO with a bad name and only ever called the lookups.

The other difference callers can see is the TableName. On the named path the returned table is called "C_OrgType", "C_CityRegion" or "SchoolingGrade", matching what the methods always tried to set. On the bridge path the table keeps whatever name the bridge gives it, as today. I do not rename it there, so nothing that depends on the bridge's naming shifts.

Two comments become false and must change. The class summary says the lookups come through DataExchangeBridge, which now holds only without a connection name. The summary on GetC_OrgType says the connName does not reach the queries, which is no longer true. I rewrite both, and I give each of the other two lookups a short summary saying where it reads from. I also document the private routine: the fallback, the renaming and the empty-table case.

For tests, the default-constructor cases already pin the unchanged path, and they must keep passing with identical row counts. New cases should build the DAO with a configured connection name pointing at a database seeded differently from the bridge's. For example, three organisation types there against two behind the bridge. They should assert that GetC_OrgType returns three rows, that its TableName is "C_OrgType", and that the returned table can be added to a fresh DataSet. A further case with an empty connName should show the bridge result coming back.

Concretely, with the bridge's database holding two C_OrgType rows and the "Archive" database holding three, new C_OrgTypeDao("Archive").GetC_OrgType().Rows.Count is 2 today and 3 afterwards. Its TableName is whatever the bridge sets today and "C_OrgType" afterwards. new C_OrgTypeDao().GetC_OrgType().Rows.Count is 2 both before and after, and the same holds for GetC_CityRegion and GetSchoolingGrade. Save, Delete, GetModel and GetList are untouched, including their parameter types and output handling.

@@ -11,17 +11,25 @@
 {
     /// <summary>
     /// Rows come from stored procedures named p_*C_OrgType, and the three lookup tables come from
-    /// plain SQL sent through DataExchangeBridge.
+    /// plain SQL. When the DAO is built with a connection name the lookups run against that same
+    /// database; without one they are still sent through DataExchangeBridge.
     /// </summary>
     [Serializable()]
     public class C_OrgTypeDao : DaoBase
     {
+        /// <summary>
+        /// Connection name given to the constructor, kept so that the lookup queries read from the
+        /// same database as the stored procedures. Null when the default constructor is used.
+        /// </summary>
+        private readonly string lookupConnName;
+
         public C_OrgTypeDao()
         {
         }
 
         public C_OrgTypeDao(string connName):base(connName)
         {
+            lookupConnName = connName;
         }
 
         #region Save (1)
@@ -155,47 +163,83 @@
            #region GetC_OrgType(1)
 
         /// <summary>
-        /// FillDataTable gets only the SQL text, so the connName given to the constructor does not
-        /// reach these three queries.
+        /// Returns OrgTypeCode and CodeName of every C_OrgType row. With a connName given to the
+        /// constructor the rows come from that database and the table is named "C_OrgType";
+        /// otherwise they come through DataExchangeBridge as before.
         /// </summary>
         public DataTable GetC_OrgType()
         {
             string sqlStr = "select OrgTypeCode,CodeName from C_OrgType";
-            DataTable dt = new DataTable("C_OrgType");
-
-            dt = DataExchangeBridge.FillDataTable(sqlStr);
+
+            return FillLookupTable(sqlStr, "C_OrgType");
+        }
+        #endregion GetC_OrgType
+
+
+           #region GetC_CityRegion(1)
+
+        /// <summary>
+        /// Returns every C_CityRegion row, read from the same source as GetC_OrgType.
+        /// </summary>
+        public DataTable GetC_CityRegion()
+        {
+            string sqlStr = "select RegionId,RegionCode,CodeName,ParentRegionId from C_CityRegion";
+
+            return FillLookupTable(sqlStr, "C_CityRegion");
+        }
+        #endregion GetC_CityRegion
+
+        #region GetSchoolingGrade(1)
+
+        /// <summary>
+        /// Returns every SchoolingGrade row, read from the same source as GetC_OrgType.
+        /// </summary>
+        public DataTable GetSchoolingGrade()
+        {
+            string sqlStr = "select SchoolingGradeId,SchoolingLengthCode,No,GradeName from SchoolingGrade";
+
+            return FillLookupTable(sqlStr, "SchoolingGrade");
+        }
+
+        #endregion GetSchoolingGrade
+
+        #region FillLookupTable
+
+        /// <summary>
+        /// Runs a lookup query. Without a connection name the text goes to DataExchangeBridge and
+        /// its table is returned unchanged. With one, the query runs on that database and the first
+        /// result table is returned, detached from its DataSet and named tableName. A query that
+        /// yields no result set gives an empty table with that name.
+        /// </summary>
+        private DataTable FillLookupTable(string sqlStr, string tableName)
+        {
+            if (string.IsNullOrEmpty(lookupConnName))
+            {
+                return DataExchangeBridge.FillDataTable(sqlStr);
+            }
+
+            Database db = DatabaseFactory.CreateDatabase(lookupConnName);
+            DataTable dt;
+
+            using (DbCommand dbCommand = db.GetSqlStringCommand(sqlStr))
+            {
+                DataSet ds = db.ExecuteDataSet(dbCommand);
+
+                if (ds.Tables.Count == 0)
+                {
+                    return new DataTable(tableName);
+                }
+
+                dt = ds.Tables[0];
+                ds.Tables.Remove(dt);
+            }
+
+            dt.TableName = tableName;
 
             return dt;
         }
-        #endregion GetC_OrgType
-
-
-           #region GetC_CityRegion(1)
-
-        public DataTable GetC_CityRegion()
-        {
-            string sqlStr = "select RegionId,RegionCode,CodeName,ParentRegionId from C_CityRegion";
-            DataTable dt = new DataTable("C_CityRegion");
-
-            dt = DataExchangeBridge.FillDataTable(sqlStr);
-
-            return dt;
-        }
-        #endregion GetC_CityRegion
-
-        #region GetSchoolingGrade(1)
-
-        public DataTable GetSchoolingGrade()
-        {
-            string sqlStr = "select SchoolingGradeId,SchoolingLengthCode,No,GradeName from SchoolingGrade";
-            DataTable dt = new DataTable("SchoolingGrade");
-
-            dt = DataExchangeBridge.FillDataTable(sqlStr);
-
-            return dt;
-        }
-
-        #endregion GetSchoolingGrade
+
+        #endregion FillLookupTable
 
     }
 }
